The act-load button on the unloading attached header form takes only one zip at a time. When several acts belong to one registry, the operator has to repeat the dialog for each file, and the name-mismatch message does not say which file was refused.

Let the operator choose several act files in one go, and make the button caption plural. Each file must pass the same name check as today. A refused or failed file must not stop the others. The form should show the outcome for every chosen file, and a closing message should appear when any act was not processed.

Today the handler behind AktButton opens an OpenFileDialog with only a Filter set, so the dialog returns a single file. That file is checked by name, packed into a FileZip and handed to ProcessingActProcessName. Then the first character of FILENAME becomes E and DoSave runs. Every further act for the same header means another trip through the dialog.

The name rule already allows for more than one act. It compares the file name with FILENAME without its first character, and that character is the only part rewritten after a run. With a stored AB12, the rule looks for B12. After one act the stored name is EB12, and the rule still looks for B12. So the code accepts later acts for the same header, and only the dialog makes loading them slow.

The feedback is the second weakness. A mismatch shows a fixed text saying that the file name differs from the registry name, without naming the file. Success shows nothing here beyond the changed FILENAME. That is tolerable for one file, but with five files the operator would have to remember which ones went through. Selecting several files is therefore only useful together with a per-file outcome.

I set Multiselect on the dialog and pass FileNames to a new method, LoadActs. It fills a list on the form with one row per chosen file and then works through the rows. I keep the name test and the server call as two small methods, IsActNameValid and RunActProcess. This way the loop reads as a sequence of outcomes, and the rule itself moves over unchanged.

I considered collecting the outcomes into one long message box instead. It would need less designer code, but the text disappears once the box is closed, and server errors can be long. A ListView with a file column and a result column stays on the form until the next load. I also put the result text into the row's tooltip, because an error message may be wider than its column.

All rows are created before any act is sent, with the status "Ожидает обработки". This matters if something outside the per-file error handling interrupts the batch, for example an exception from DoSave. The rows not yet reached then still say that they are waiting, which is true. Rows added one by one would leave the operator guessing about the rest of the selection.

Error handling has to change for a batch. Today an exception from ReadAllBytes or process.Run leaves the handler, which would abandon every later file. I catch it per file, write its message into the row, pass it to ExceptionHandler.Catch and go on. ExceptionHandler.Catch probably shows a window, so the batch may pause until the operator closes it. I accept that, because dropping the exception after copying its message would lose detail.

The save stays outside that try block on purpose. Once process.Run has returned, the server has handled the act, and a later save problem must not label the act as failed, or the operator would send it again. So the row is marked as processed first, and only then is FILENAME changed and DoSave called. An exception from DoSave still leaves the handler, as it does now.

I could save once after the loop, but I keep the save after each processed act. Today a second act is only sent after the E name from the first has been through DoSave, and the server process may read the stored header. Saving per act keeps that order. On the second act the assignment writes the same value again, so the extra cost is probably small.

The present act-load handler ignores the value DoSave returns. I use it, but carefully: I do not know whether DoSave returns false when there is nothing left to write, which could happen on the second act. So the row reports an unsaved registry name only when DoSave returns false and IsDirty is still true. DoSave itself is called every time, exactly as before.

Take a stored FILENAME of AB12 and the files MMB12.zip, XB12.zip and XB13.zip. At present the operator opens the dialog three times: XB12.zip is processed, and the other two produce the same anonymous message. With the new lines one selection gives three rows. MMB12.zip is refused because it starts with MM, XB12.zip is processed and FILENAME becomes EB12, and XB13.zip is refused because it does not contain B12. The closing message then reports 1 of 3.

A single matching file behaves almost as it does now: it is processed, FILENAME changes, the header is saved and no message appears, but the list gains one row. A single mismatched file still produces a message, though the reason now stands in its row and the message gives the count. Cancelling the dialog still does nothing, and the previous results stay in the list. I sort the selection by name, because the dialog does not promise an order that matches what the operator sees.

On the designer side the form needs the ListView, its two columns and an entry in Controls. The minimum size is 567 by 379, and a list at y 143 with a height of 226 ends at 369, so it fits. It is anchored on all four sides and grows with the form. The button caption becomes plural to match. The integration module creates this form with new UnloadingAttachedHeaderForm(), and nothing here needs a constructor argument.

A test should pin down the mixed selection above: three rows, one server run, FILENAME equal to EB12 and a count of 1 of 3. A second case should make the first of two valid files fail and check that the other is still processed. A third should send two valid acts in one batch and confirm that the second passes the name check after the first character has become E. It is also worth checking by hand that DoSave does not report an error when the second act leaves FILENAME unchanged.

@@ -4,6 +4,8 @@
  * its setup state to its file state once FILENAME holds a value. The build button saves pending
  * edits, runs the build and merges the result back. After that, the export, act-load and
  * patient-list actions work on the same header, keyed by its ID or by the object itself.
+ * Several acts can be loaded in one go, and the outcome of each file is shown in the results
+ * list at the bottom of the form until the next load.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
 		private Label label7;
 		private DbcTextBox FILENAMEdbcTextBox;
 		private LinkLabel UslsLabel;
+		private System.Windows.Forms.ListView ActResultsListView;
+		private System.Windows.Forms.ColumnHeader ActFileColumnHeader;
+		private System.Windows.Forms.ColumnHeader ActResultColumnHeader;
 		/// <summary>
 		/// Casts the form's current data object, so the form must be opened on an
 		/// UNLOADING_ATTACHED_HEADER or every access throws InvalidCastException.
@@ -95,28 +100,88 @@
 			using (OpenFileDialog opfle = new OpenFileDialog())
 			{
 				opfle.Filter = "Акт обработки (*.zip)|*.zip";
-				// The else pairs with the inner if, so cancelling the dialog does nothing and only
-				// a mismatched name shows the message. A name passes when it does not start with
-				// MM and contains the stored name without its first character: stored AB12 gives
-				// B12, so XB12.zip passes.
+				opfle.Multiselect = true;
+				// Cancelling the dialog does nothing and keeps the results of the previous load.
 				if (opfle.ShowDialog(this) == DialogResult.OK)
-					if (!opfle.SafeFileName.StartsWith("MM") && opfle.SafeFileName.Contains(UnloadingAttachedHeader.FILENAME.Value.Substring(1)))
-					{
-						Process process = new Process("ProcessingActProcessName", UnloadingAttachedHeader.UnloadingAttachedHeaderID.Value);
-						FileZip fzf = new FileZip();
-						fzf.Name = opfle.SafeFileName;
-						fzf.SetContent(System.IO.File.ReadAllBytes(opfle.FileName));
-						process.SetParameterValue("NameFileActXML", fzf);
-						process.SetIndicationMode(false, false, true);
-						process.Run();
-						// After the act is processed, the first character becomes E, so AB12 is
-						// saved as EB12, and a later act must still contain B12.
-						UnloadingAttachedHeader.FILENAME.Value = "E" + UnloadingAttachedHeader.FILENAME.Value.Substring(1);
-						this.DoSave();
-					}
-					else
-						MessageBox.Show("Имя файл отличается от имени реестра", "Сообщение сервера", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+					LoadActs(opfle.FileNames);
+			}
+		}
+		/// <summary>
+		/// Processes the chosen act files one by one in name order. A refused or failed file does
+		/// not stop the others, and the outcome of each file is written to its row in the list.
+		/// </summary>
+		private void LoadActs(string[] fileNames)
+		{
+			Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+			// All rows appear before the first run, so if the batch is interrupted, the files
+			// that were not reached still read as waiting.
+			ActResultsListView.Items.Clear();
+			foreach (string fileName in fileNames)
+			{
+				ListViewItem row = new ListViewItem(System.IO.Path.GetFileName(fileName));
+				row.Tag = fileName;
+				row.SubItems.Add("Ожидает обработки");
+				ActResultsListView.Items.Add(row);
+			}
+
+			int loaded = 0;
+			foreach (ListViewItem item in ActResultsListView.Items)
+			{
+				if (!IsActNameValid(item.Text))
+				{
+					SetActResult(item, "Имя файл отличается от имени реестра", System.Drawing.Color.DarkRed);
+					continue;
+				}
+				try
+				{
+					RunActProcess((string)item.Tag, item.Text);
+				}
+				catch (Exception ex)
+				{
+					SetActResult(item, "Ошибка: " + ex.Message, System.Drawing.Color.DarkRed);
+					ExceptionHandler.Catch(ex);
+					continue;
+				}
+				// The act is already processed here, so a failing save must not mark it as failed.
+				loaded++;
+				SetActResult(item, "Акт обработан", System.Drawing.Color.DarkGreen);
+				// After the act is processed, the first character becomes E, so AB12 is
+				// saved as EB12, and a later act must still contain B12.
+				UnloadingAttachedHeader.FILENAME.Value = "E" + UnloadingAttachedHeader.FILENAME.Value.Substring(1);
+				if (!this.DoSave() && this.IsDirty)
+					SetActResult(item, "Акт обработан, имя реестра не сохранено", System.Drawing.Color.DarkRed);
+			}
+
+			if (loaded < fileNames.Length)
+				MessageBox.Show(String.Format("Обработано актов: {0} из {1}. Причины указаны в списке результатов.", loaded, fileNames.Length),
+					"Сообщение сервера", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		/// <summary>
+		/// A name passes when it does not start with MM and contains the stored name without its
+		/// first character: stored AB12 gives B12, so XB12.zip passes.
+		/// </summary>
+		private bool IsActNameValid(string safeFileName)
+		{
+			return !safeFileName.StartsWith("MM") && safeFileName.Contains(UnloadingAttachedHeader.FILENAME.Value.Substring(1));
+		}
+		private void RunActProcess(string fileName, string safeFileName)
+		{
+			Process process = new Process("ProcessingActProcessName", UnloadingAttachedHeader.UnloadingAttachedHeaderID.Value);
+			FileZip fzf = new FileZip();
+			fzf.Name = safeFileName;
+			fzf.SetContent(System.IO.File.ReadAllBytes(fileName));
+			process.SetParameterValue("NameFileActXML", fzf);
+			process.SetIndicationMode(false, false, true);
+			process.Run();
+		}
+		private void SetActResult(ListViewItem item, string result, System.Drawing.Color color)
+		{
+			item.SubItems[1].Text = result;
+			// The tooltip carries the whole text when it is wider than the column.
+			item.ToolTipText = result;
+			item.ForeColor = color;
+			item.EnsureVisible();
+			ActResultsListView.Update();
 		}
 		private void CreateXMLSMOButton_Click(object sender, EventArgs e)
 		{
@@ -220,6 +285,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.FILENAMEdbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.UslsLabel = new System.Windows.Forms.LinkLabel();
+			this.ActResultsListView = new System.Windows.Forms.ListView();
+			this.ActFileColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.ActResultColumnHeader = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -259,7 +327,7 @@
             this.AktButton.Name = "AktButton";
             this.AktButton.Size = new System.Drawing.Size(128, 23);
             this.AktButton.TabIndex = 7;
-            this.AktButton.Text = "Загрузить файл";
+            this.AktButton.Text = "Загрузить файлы";
             this.AktButton.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.AktButton.UseVisualStyleBackColor = true;
             this.AktButton.Click += new System.EventHandler(this.AktButton_Click);
@@ -383,6 +451,33 @@
 			this.UslsLabel.Text = "Список пациентов-->";
 			this.UslsLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.UslsLabel_LinkClicked);
 			// 
+			// ActResultsListView
+			// 
+			this.ActResultsListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.ActResultsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ActFileColumnHeader,
+            this.ActResultColumnHeader});
+			this.ActResultsListView.FullRowSelect = true;
+			this.ActResultsListView.Location = new System.Drawing.Point(10, 143);
+			this.ActResultsListView.Name = "ActResultsListView";
+			this.ActResultsListView.ShowItemToolTips = true;
+			this.ActResultsListView.Size = new System.Drawing.Size(547, 226);
+			this.ActResultsListView.TabIndex = 66;
+			this.ActResultsListView.UseCompatibleStateImageBehavior = false;
+			this.ActResultsListView.View = System.Windows.Forms.View.Details;
+			// 
+			// ActFileColumnHeader
+			// 
+			this.ActFileColumnHeader.Text = "Файл акта";
+			this.ActFileColumnHeader.Width = 180;
+			// 
+			// ActResultColumnHeader
+			// 
+			this.ActResultColumnHeader.Text = "Результат загрузки";
+			this.ActResultColumnHeader.Width = 340;
+			// 
 			// UnloadingAttachedHeaderForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -393,6 +488,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.CreateXMLSMOButton);
 			this.Controls.Add(this.AktButton);
+			this.Controls.Add(this.ActResultsListView);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
 			this.MinimumSize = new System.Drawing.Size(567, 379);
